A user's External value is only available as raw text, so "true" and "True" count as different values and any code that needs a yes/no answer has to interpret the spelling itself. Let callers ask a User directly whether it is external, with one documented reading of the text. The stored string and the serialized XML must stay exactly as they are today.

The External value lives in m_External as a plain string, and its setter stores whatever it is given. The comment on the field says outright that no boolean parsing happens here and that "true" and "True" are distinct values. That is faithful to the XML, but it leaves the obvious question, whether this user is external, to everyone who holds the object. Two callers can easily answer it differently: one comparing with "true" misses "True", and another using a strict boolean parse fails on "1".

I want one reading of the text on the class that owns it, as a read-only boolean called IsExternal. Changing External itself to a bool is the tempting alternative, but it breaks code that assigns strings and loses the spelling that arrived. Normalising in the setter has a similar cost, because the text written back out would no longer be the text that was set. A setter on the new property would have to pick a spelling to write, and nothing here tells me which one the receiving side expects, so I leave it out.

The accepted forms are "true" in any letter case and "1", which is the other way XML Schema writes a true boolean. Surrounding whitespace is trimmed first, since element text can carry it. The comparison is ordinal and ignores case, so the result does not depend on the current culture. Everything else gives false: null, an empty string, "false", "0" and unknown words such as "yes". I prefer that to throwing, because reading a property on a deserialized object should not fail over odd text. The price is that a missing value and an explicit "false" look alike through the flag; a caller who cares about the difference can still read External, and the property's comment should say so.

Take External set to "True". At present the object offers only that string, and a check against "true" says no. With the new property the flag is true while External still holds "True". With External set to " 1 " the flag is also true and the spaces stay in the stored string. With External left null the flag is false and no exception is raised.

The property is computed from m_External on each read, so there is no second piece of state to copy or keep in step. I mark it with XmlIgnoreAttribute to make it explicit that it is no part of the XML. The field comment needs rewording, since it would otherwise still claim that no boolean parsing takes place. Tests should pin down "true", "True", "1" and a padded form as true; null, empty, "false", "0" and "yes" as false; and that serializing a user produces no element for the flag and leaves the External text untouched.

@@ -23,8 +23,8 @@
         private string m_Password;
         private string m_ServerName;
         /// <summary>
-        /// Held as a string like the other fields. No boolean parsing happens here, so "true" and
-        /// "True" are distinct values.
+        /// Held as a string like the other fields and kept exactly as set, so "true" and "True" are
+        /// distinct values here. IsExternal interprets the text as a flag without changing it.
         /// </summary>
         private string m_External;
 
@@ -189,5 +189,28 @@
                 m_External = value;
             }
         }
+
+        /// <summary>
+        /// External read as a flag. "true" in any letter case and "1" give true, ignoring
+        /// surrounding whitespace. Anything else gives false, including null, an empty string and
+        /// unknown words; read External to tell those cases apart. Not part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool IsExternal
+        {
+            get
+            {
+                if (m_External == null)
+                {
+                    return false;
+                }
+                string text = m_External.Trim();
+                if (text == "1")
+                {
+                    return true;
+                }
+                return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 	}
 }
